A vCenter account should always map to one local user. Today a sign-in is refused when the name returns in different letter case, and simultaneous first sign-ins can clash. Both should yield the existing user, spelled as first seen, so valid sessions aren't rejected.

ReflectVCenterUser is a find-or-create step: it looks the name up with GetUserByName and, on null, calls CreateVCenterReflectedUser. That lookup is probably an exact, case-sensitive comparison, while Identity's UserManager treats names that differ only in case as the same user and refuses to create the second. So the two halves of this method disagree about who already exists. They are also not tied together: nothing stops two threads from both seeing null before either has created the user.

Suppose username is "jdoe" on the first sign-in and "JDoe" on the next. With the present lines the second lookup gives null, creation is attempted, Identity rejects the name as a duplicate, and the method most likely returns null, which Authenticate then has to treat as a failure. With the new lines FindByNameAsync("JDoe") returns the user stored as "jdoe" and no creation is attempted. For two simultaneous first sign-ins as "jdoe", today both can reach CreateVCenterReflectedUser; afterwards the second waits and finds what the first created.

I ask UserManager itself rather than loosening GetUserByName, because creation then relies on the same rule as the lookup, and other callers of GetUserByName keep their results. Looking the user up again after a failed creation would be an alternative, but it provokes an error first and still lets two creations overlap. A lock around both steps closes that gap. An instance field is enough because the SignInManager is also held per instance; the user management builder constructs the provider with just its configuration, and concurrent sign-ins probably share that object.

The method is synchronous, so blocking on the lookup with GetAwaiter().GetResult() is consistent with its signature. The cost is that first-time creation is serialised, and any handlers that creation triggers run while the lock is held; the lock is re-entrant on the same thread, but I still have to check that no handler waits on another sign-in. Tests should pin down that "jdoe" followed by "JDoe" gives the same user with the name "jdoe", that parallel first sign-ins give one user and one added notification, and that a genuinely new name is still created.

@@ -44,6 +44,11 @@
         private IConfigurationRoot _configProvider;
         private readonly SignInManager<Models.User> _signInManager;
 
+        /// <summary>
+        /// Makes looking up and creating a reflected vCenter user one step.
+        /// </summary>
+        private readonly object _reflectUserLock = new object();
+
         #endregion
 
         #region IAccountProvider Implementation
@@ -167,14 +172,20 @@
         {
             string username = ReformatUsername(validationResponse.User);
 
-            AccountProvider.Models.User user = GetUserByName(username);
-
-            if (user is null)
-            {
-                user = CreateVCenterReflectedUser(username);
-            }
-
-            return user;
+            // Simultaneous first sign-ins of one account must not both try to create it.
+            lock (_reflectUserLock)
+            {
+                // Identity's own lookup ignores case, as its duplicate check does on creation, so
+                // a name that comes back in another case finds the user it was first stored as.
+                AccountProvider.Models.User user = _signInManager.UserManager.FindByNameAsync(username).GetAwaiter().GetResult();
+
+                if (user is null)
+                {
+                    user = CreateVCenterReflectedUser(username);
+                }
+
+                return user;
+            }
         }
 
         private string ReformatUsername(string username)
